In TaskProcessor, when a reply or a disconnect lands at the moment a request times out, the awaiting caller can hang forever or see an error that is rewritten after the wait has ended. A request whose send throws, or whose id is reused, also leaves a wrong entry behind or removes someone else's. Every request should end exactly once, with the outcome that came first, and leave nothing of its own pending. Responce should return true only when its reply was actually delivered. Timeouts, error values and send exceptions stay as they are.

ExecuteAsyncTask waits on a single completion source, but three parties can finish it: the timeout callback, the reply and the disconnect. Each has its own idea of whether it is allowed to. The timeout callback writes the error and calls SetResult outright, the disconnect branch writes the error and calls TrySetResult, and the reply branch first asks whether cancellation has been requested. Nothing makes these decisions one decision, and that is the root of what I want to fix.

The worst case is a reply that arrives just as the timer fires. A CancellationTokenSource marks itself cancelled before it runs its callbacks. If the reply handler runs in that gap, it disposes the registration, so the timeout callback never runs. It then sees IsCancellationRequested as true and does nothing either. Both sides have stepped back in favour of the other, and nobody completes the source.

Concretely, take a request with the default timeout of 20000 ms and a reply that is handled right after the source is marked cancelled at 20000 ms. Under the present lines Responce has already taken the handler out of the table, returns true, and the await never finishes. Not even a later Disconnect can help, because the entry is gone. The window is narrow, but the price is a task that never ends. GetVideoFrames starts one task per camera, and it probably awaits them together, so one stuck request would hold up the whole batch.

The disconnect has a milder version of the same fault. If the timeout callback is already running, disposing the registration waits for it to finish, and then the disconnect branch sets the error to DisconnectError before its TrySetResult quietly fails. The caller has by then been released by the timeout and may have read TimeoutError from the very object that now says DisconnectError. The result object is being written by whoever comes along, not by whoever won.

The cure is to let the completion source be the only arbiter and to carry the whole outcome through it. AnswerAction becomes a small holder around a TaskCompletionSource whose value is the error together with the message. TryComplete offers an outcome and says whether it was taken. Only ExecuteAsyncTask, after the await, copies that pair into the result. A loser therefore has nothing to write to, and no caller has to ask about cancellation first.

With this in place the same reply at 20000 ms has two possible endings, both of them proper. If the reply offers its outcome first, the await ends with NoError and the message, and the timeout's offer is refused. If the timeout gets there first, the await ends with TimeoutError, a default message, and Responce returns false. Unless the send throws, the registration is disposed only after an outcome exists, so it can no longer suppress the one event that would have ended the wait.

I did consider keeping the handlers as they are and merely switching the remaining SetResult calls to TrySetResult. That removes a possible exception but not the hang, since the reply branch would still decline when cancellation is flagged. Dropping that check as well would end the hang, yet the error field would still be written before the contest is settled. Racing the reply against Task.Delay is another option, but it puts a second decision next to the first, because a reply can still land after the delay has won.

The return value of Responce needs a deliberate choice. At present it is true whenever a handler was found, even if that handler then ignored the message. The debug window branches on this value, so I take it to mean that the message was consumed as a reply. Returning what TryComplete says makes that meaning exact. The only difference a caller can see is in the contested moment, where a reply that lost now gives false. That agrees with the existing remark that a late reply gets false.

Cleanup is the second half. Today the entry leaves the table on a reply, a disconnect or a timeout, but not when _executeAsyncTaskAction throws. The exception travels out through the task, while the entry stays until the timer goes off, and a message with that id in the meantime makes Responce return true with nobody waiting. A finally block around the send and the await removes the entry in every case, and the exception still reaches the caller unchanged.

The order of setup matters too. The timer is currently started before the handler goes into the table. With a very short timeout, the callback can run first, find nothing to remove, and then the entry is added and stays there until a reply or a disconnect happens to clear it. I put the entry in first and start the timer afterwards. The message is still sent after both, so a reply that arrives inside the send itself finds its handler as before.

Removal must also respect ownership. Suppose one request uses an id at 0 ms and a second reuses it at 5000 ms, both with 20000 ms. The second overwrites the first in the table. At 20000 ms the first one's timeout removes by id alone and takes the second one's entry with it, so a reply at 21000 ms finds nothing and the second request ends with TimeoutError at 25000 ms. Comparing the stored object before removing leaves the second entry alone, and the 21000 ms reply is delivered. Reuse is probably rare, but a finally that runs for every request has to be careful about it.

I also dispose the token source and its registration once the wait ends, where now the timer of an answered request keeps running until its time is up. The continuation may run inside the timeout callback itself, so I checked that this is safe: disposing a registration from the thread running its callback does not wait for that callback. Completion happens outside the table lock in every path, so a continuation that takes the lock in its finally block cannot deadlock against Responce or Disconnect.

Some things I leave alone on purpose. A timeout argument of 0 still means the instance default, and other values go to CancelAfter untouched, so -1 still waits without limit. Continuations keep running the way they do now, since forcing them onto another thread would change timing for callers. AsyncCompletedEventArgs was only an envelope for the message and disappears, along with its namespace import. The AnswerAction name stays, which keeps the table's declaration and the loop header in Disconnect as they are.

Tests should pin down the invariant more than the mechanism. One should run many requests whose reply is sent at about the timeout and check that every task finishes, and that Responce returned true exactly when the error is NoError and the message is set. Another should give the constructor an action that throws, expect the exception, and then expect Responce for that id to be false. A third should reuse an id, let the first request time out, and check that the second still receives its reply. A plain disconnect should still give DisconnectError.

@@ -1,14 +1,14 @@
 /*
  * Correlates outgoing requests with their replies by GUID. ExecuteAsyncTask registers a completion
  * handler under the request id, sends the message through the action given to the constructor, and
- * awaits whichever comes first: the reply, a timeout or a disconnect. Responce, called when data
+ * awaits whichever comes first: the reply, a timeout or a disconnect. That first event alone decides
+ * the result, and the handler leaves the table once the wait ends. Responce, called when data
  * arrives, removes the handler and completes it with the reply. Disconnect completes every pending
  * handler with a disconnect error. The handler table is shared across threads and guarded by a
  * lock on itself.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +48,19 @@
 
         private class AnswerAction
         {
-            public Action<AsyncCompletedEventArgs, bool> ActionHandler;
+            private readonly TaskCompletionSource<Tuple<Errors, Msg>> _outcome = new TaskCompletionSource<Tuple<Errors, Msg>>();
+
+            public Task<Tuple<Errors, Msg>> Outcome
+            {
+                get { return _outcome.Task; }
+            }
+
+            // The error and the message are set together and only once. The first call decides
+            // the outcome, every later one returns false and changes nothing.
+            public bool TryComplete(Errors error, Msg msg = default(Msg))
+            {
+                return _outcome.TrySetResult(Tuple.Create(error, msg));
+            }
         }
 
         private readonly Dictionary<Guid, AnswerAction> _tokenSources = new Dictionary<Guid,AnswerAction>();
@@ -70,57 +82,42 @@
         public async Task<Result<T>> ExecuteAsyncTask<T>(T client, Guid requestId, Msg msg, int timeout = 0)
         {
             var result = new Result<T>(client, requestId);
-            var tcs = new TaskCompletionSource<AsyncCompletedEventArgs>();
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.None);
-            // A timeout of 0 means the instance default, which is 20000 ms unless the constructor
-            // got another value.
-            cts.CancelAfter(timeout == 0 ? Timeout : timeout);
-            var newToken = cts.Token;
-            // On timeout the result carries TimeoutError and the wait completes with null. The
-            // pending handler is dropped, so a late reply to this id finds nothing and Responce
-            // returns false.
-            var registration = newToken.Register(() =>
-            {
-                result.error = Errors.TimeoutError;
-                tcs.SetResult(null);
-                lock (_tokenSources)
-                {
-                    _tokenSources.Remove(requestId);
-                }
-            }, useSynchronizationContext: false);
+            var answerAction = new AnswerAction();
 
-            var answerAction = new AnswerAction()
-            {
-                ActionHandler = (o, connected) =>
-                {
-                    // Disposing the registration stops the timeout callback once a reply or
-                    // disconnect arrives. A reply that lands after cancellation was requested
-                    // leaves the result untouched.
-                    registration.Dispose();
-
-                    if (!connected)
-                    {
-                        result.error = Errors.DisconnectError;
-                        tcs.TrySetResult(null);
-                    }
-                    else if (!cts.IsCancellationRequested)
-                    {
-                        // The reply message travels in UserState of the args that Responce builds.
-                        result.msg = (Msg)o.UserState;
-                        result.error = Errors.NoError;
-                        tcs.SetResult(o);
-                    }
-                }
-            };
-
-            // Registered before the message is sent, so a reply arriving before the await still
-            // finds its handler.
+            // Registered before the timeout starts and the message is sent, so a reply arriving
+            // before the await still finds its handler.
             lock (_tokenSources)
             {
                 _tokenSources[requestId] = answerAction;
             }
-            _executeAsyncTaskAction(msg);
-            await tcs.Task;
+
+            try
+            {
+                using (var cts = new CancellationTokenSource())
+                using (cts.Token.Register(() => answerAction.TryComplete(Errors.TimeoutError), useSynchronizationContext: false))
+                {
+                    // A timeout of 0 means the instance default, which is 20000 ms unless the
+                    // constructor got another value.
+                    cts.CancelAfter(timeout == 0 ? Timeout : timeout);
+                    _executeAsyncTaskAction(msg);
+                    var outcome = await answerAction.Outcome;
+                    result.error = outcome.Item1;
+                    result.msg = outcome.Item2;
+                }
+            }
+            finally
+            {
+                // Also runs when sending throws. Only this request's own entry is removed, since
+                // a newer request may have taken the same id.
+                lock (_tokenSources)
+                {
+                    AnswerAction current;
+                    if (_tokenSources.TryGetValue(requestId, out current) && current == answerAction)
+                    {
+                        _tokenSources.Remove(requestId);
+                    }
+                }
+            }
             return result;
         }
 
@@ -140,9 +137,9 @@
             }
             if (answerAction != null)
             {
-                var args = new AsyncCompletedEventArgs(null, false, msg);
-                answerAction.ActionHandler(args, true);
-                return true;
+                // False when the timeout completed the request first: the reply came too late
+                // and was not delivered.
+                return answerAction.TryComplete(Errors.NoError, msg);
             }
             return false;
         }
@@ -177,8 +174,7 @@
 
             foreach (var answerAction in answerActions)
             {
-                var args = new AsyncCompletedEventArgs(null, false, null);
-                answerAction.ActionHandler(args, false);
+                answerAction.TryComplete(Errors.DisconnectError);
             }
         }
 
